Positional comparison of two partition collections treats gaps unevenly. A missing target partition is reported as Master-only, but an empty master slot opposite a real target partition goes to the partition comparer as null instead of being reported as Target-only. A slot empty on both sides still produces a Master-only or Target-only row with no partition in it. Both sides should follow the same rule: present on one side means a one-sided result, present on neither means no result, and results stay in index order. Otherwise the comparison output can mislead whoever reads it.

The typed CompareObjects pairs partitions by index in two stages. The first loop runs over master and fetches the target at the same index when there is one. If that target is null it reports Master-only, and otherwise it calls the comparer. The second loop starts at master.Count and reports whatever is left in target as Target-only. For two collections without null elements this gives the right answer. The trouble lies in what each stage assumes about the elements it reads.

The first loop tests only targetObject. When master[i] is null and target[i] is a partition, the else branch runs and the comparer receives null as its master. Whether that comparer copes with null still has to be checked. Probably it reads properties from both arguments, in which case it throws, the catch block takes over, and every later index is lost from the result. Even if it does not throw, a partition that exists only in target has a clear answer here, and the method should give it without asking the comparer.

The second defect is a row with nothing in it. If master[i] is null and target[i] is null or out of range, the first loop reports Master-only with both MasterObject and TargetObject null. The second loop does the mirror image: a null element beyond the end of master becomes Target-only with a null TargetObject. Neither row describes a partition, yet each claims that one side has something the other lacks.

Take a master of [null, B] and a target of [A, B2]. Today index 0 passes null and A to the comparer, and the pair at index 1 is reached only if that call returns. With the new code index 0 finds no master and a target, so it yields a Target-only result carrying A, and index 1 then goes to the comparer as B against B2. The result holds two entries whatever the comparer thinks of null, provided the real pair compares normally.

Take next a master of [A] and a target of [A2, null, C]. Today the first loop compares A with A2, then the second loop adds a Target-only row with a null TargetObject, followed by a Target-only row for C. That is three entries, one of them blank. With the new code index 1 is empty on both sides and is skipped, so the result is the comparison of A with A2 followed by Target-only for C.

The cause is the split into two loops, since neither one checks both sides for null. I could patch each loop with its own extra checks, but that would leave the same rule spelled out in several branches and keep the master.Count + i arithmetic. I prefer a single pass over the larger of the two counts. At each index I look up both sides in the same way, where an index past the end and a null element both come back as null. The decision then depends only on which of the two values is present, so it is symmetrical by construction.

Two small private helpers carry this. GetPartitionAt returns the element or null when the index is beyond the collection. CreateOneSidedResult builds the ComparedObject and derives Master or Target from which argument is null. That derivation is safe because the loop calls it only when exactly one side is present. It also replaces the two nearly identical object initialisers, so the two kinds of one-sided row cannot drift apart.

I considered matching partitions by some identity instead of by position, because a partition inserted in the middle of one side shifts every later pair. That would change results for collections that compare perfectly well by index today, and nothing in this method says which property would serve as a key. The header comment also states positional pairing as the intent. I keep that contract and only make its handling of gaps consistent.

Order needs a moment of care. At most one of the collections has indexes beyond the other, so in the old arrangement leftovers always come last, and in a single ascending pass they still do. A master of 4 and a target of 2 with no null elements still gives two compared pairs and then two Master-only entries. A master of 3 and a target of 5 still gives three pairs and then Target-only for indexes 3 and 4. Two empty collections still give an empty list.

Failure handling stays where it is. Reading Count on a null collection throws inside the try block, both now and afterwards, so ExceptionHandler.Handle still receives it. A comparer that throws on a real pair still ends the pass with the partial list built so far. What does change for a caller is that the result can now hold fewer entries than the longer collection has indexes, so the header comment must stop promising one ComparedObject per index. ComparerFactory registers this class against PhysicalPartitionCollection by type, and neither the constructor nor the public signatures change, so that registration is unaffected.

A test should pin down the symmetry first: a null master element opposite a real target gives Target-only with that target, and swapping the arguments gives Master-only. It should also check that an index empty on both sides adds nothing, both inside the shared range and past the end of the shorter collection. Finally, it should cover the uneven lengths of 4 against 2 and 3 against 5, asserting the order of the entries as well as their Result, so that the single pass is held to today's behaviour for ordinary collections.

@@ -1,8 +1,10 @@
 /*
- * Pairs partitions of two collections purely by position and returns one ComparedObject per index.
+ * Pairs partitions of two collections purely by position and returns, in index order, one
+ * ComparedObject per index that holds a partition on at least one side.
  * Index i of master is compared with index i of target through the comparer the factory returns
- * for PhysicalPartition. Leftover master items are reported as Master-only and leftover target
- * items as Target-only. The untyped overload casts its arguments and forwards to the typed one.
+ * for PhysicalPartition. An index filled only in master is reported as Master-only and one filled
+ * only in target as Target-only, whether the other side is too short or holds null there.
+ * The untyped overload casts its arguments and forwards to the typed one.
  */
 using System;
 using SelsaRen.Common.Shared;
@@ -35,56 +37,35 @@
 
             try
             {
-                // Code below shows all items from master collection
+                // The object type and the comparer are the same for every index of both collections
                 Type masterCollectionType = typeof(PhysicalPartition);
                 ObjectType masterCollectionObjectType = ObjectTypeHelper.GetObjectType(masterCollectionType);
                 IBaseComparer masterCollectionComparer = ComparerFactory.GetObjectComparer(masterCollectionType);
 
-                for (int i = 0; i < master.Count; i++)
+                int indexCount = Math.Max(master.Count, target.Count);
+
+                for (int i = 0; i < indexCount; i++)
                 {
-                    PhysicalPartition masterObject = master[i];
-                    PhysicalPartition targetObject = null;
                     // With a master of 4 and a target of 2, indexes 2 and 3 get a null target and
-                    // are reported as Master-only. A null element inside the target's range is
-                    // treated the same way.
-                    if (i < target.Count)
+                    // are reported as Master-only. A null element inside the range of either
+                    // collection is treated the same way as an index past its end.
+                    PhysicalPartition masterObject = GetPartitionAt(master, i);
+                    PhysicalPartition targetObject = GetPartitionAt(target, i);
+
+                    if (masterObject == null && targetObject == null)
                     {
-                        targetObject = target[i];
+                        // Neither side has a partition here, so there is nothing to report.
+                        continue;
                     }
 
-                    if (targetObject == null)
+                    if (masterObject == null || targetObject == null)
                     {
-                        var comparedObject = new ComparedObject
-                        {
-                            Type = masterCollectionObjectType,
-                            MasterObject = masterObject,
-                            TargetObject = null,
-                            Result = ComparisonResult.Master
-                        };
-
-                        resultSet.Add(comparedObject);
+                        resultSet.Add(CreateOneSidedResult(masterCollectionObjectType, masterObject, targetObject));
                     }
                     else
                     {
                         resultSet.Add(masterCollectionComparer.CompareObjects(masterObject, targetObject, options));
                     }
-                }
-
-                // With a master of 3 and a target of 5 this loop runs twice, reporting target[3]
-                // and target[4]. When target is not longer than master the count is zero or
-                // negative and the loop does not run.
-                for (int i = 0; i < target.Count - master.Count; i++)
-                {
-                    PhysicalPartition targetObject = target[master.Count + i];
-                    var comparedObject = new ComparedObject
-                    {
-                        Type = masterCollectionObjectType,
-                        MasterObject = null,
-                        TargetObject = targetObject,
-                        Result = ComparisonResult.Target
-                    };
-
-                    resultSet.Add(comparedObject);
                 }
             }
             catch (Exception ex)
@@ -95,6 +76,24 @@
             }
             return resultSet;
         }
+
+        // Returns null when the index lies past the end of the collection.
+        private static PhysicalPartition GetPartitionAt(PhysicalPartitionCollection partitions, int index)
+        {
+            return index < partitions.Count ? partitions[index] : null;
+        }
+
+        // Exactly one of masterObject and targetObject must be null; the other decides the result.
+        private static ComparedObject CreateOneSidedResult(ObjectType type, PhysicalPartition masterObject, PhysicalPartition targetObject)
+        {
+            return new ComparedObject
+            {
+                Type = type,
+                MasterObject = masterObject,
+                TargetObject = targetObject,
+                Result = targetObject == null ? ComparisonResult.Master : ComparisonResult.Target
+            };
+        }
  
         #endregion
     }
